The tests for the UdImage viewer wrapper check only a thin slice of what it does. The no-control test promises that every property get, property set and method call throws, but it tries just three members. The load test ends in a failed state and never shows that the viewer can load again afterwards. It also never shows what happens when an enciphered file is opened without turning decryption on. A single zoom step is checked, so repeated steps are not. The wanted outcome is broader tests that cover these cases without weakening any existing check.

The first test, CallsWithoutTheControlThrowInvalidActiveXState, builds an AxUdImage with no UdImageCtl attached. Its comment says every property get, property set and method call must throw. The body then tries exactly three accesses: the HashKey getter, the Encrypted setter and LoadFromWeb. Each one is compared against an InvalidActiveXStateException built from the member name and access kind. That is a sample, not the promise the comment makes. The other members the file already uses on a live viewer are never tried without a control: LoadFromFile, EncryptExecute, the four GetImage methods, GetErrorCode, IsReady, Zoom, ZoomIn, RotateRight, ToggleFullScreen and the HashKey setter. A wrapper member that forgot its guard would go through unnoticed.

I want one small helper that takes the member name, the access kind and the access itself. It asserts the throw and compares the message with Expected. Then the test can list each member on one line. The existing three assertions become three of those lines with the same name and kind, so no check is lost.

There is one wrinkle. The original code passes `() => viewer.HashKey` straight to Assert.Throws, and that binds to the Func<object> overload. A helper that takes Action cannot accept a bare property read as a lambda body. So property gets become block lambdas that store the value in an object local, such as `{ object key = viewer.HashKey; }`. Using object also keeps me from guessing the declared type of Zoom. The file only multiplies it and compares it with 1, which does not settle whether it is float, double or decimal. Method calls and property sets are already expression statements, so they fit Action as they stand.

I do not want to introduce a Theory with member data here. The accesses need a fresh viewer per lambda and the names are plain strings. A flat list of helper calls inside the one Fact reads more like the rest of the file and keeps the failure message pointing at the exact line.

The second gap is in LoadsPlainAndEncryptedImagesAndReportsFailures. It ends after two failures, a wrong key and a missing file, with IsReady false and two error events. Nothing shows that the viewer recovers. If a failed load left state behind, such as a stuck error flag or a half-set image size, the next good load could report stale data. I also see that the comment "Encrypted and HashKey must be set before the load" describes a rule the test never breaks on purpose. Loading small.enpng with Encrypted left off is a natural case. The enciphered bytes are probably not a readable PNG, so the viewer should raise one error and no ready.

For the new test I need the same fixture the load test builds: a fresh temp directory holding small.png, a 3 by 2 Bitmap saved as PNG. Rather than copy those four lines, I move them into a helper that returns the file path and hands out the directory through an out parameter. The load test then calls that helper too. The comment about 32 bits per pixel moves with the Bitmap into the helper, where it still explains why the ready line says 32. The load test keeps its own comment about the size being the byte length, since that is where the ready string is built.

The new test encrypts small.png with "secret key" through EncryptExecute, exactly as the load test does. It loads small.enpng with Encrypted still unset. It then expects IsReady to be false, GetErrorCode to be nonzero and the event list to be exactly one error line carrying that code. I capture that line in a local before going on. That way later assertions compare against a fixed string rather than whatever GetErrorCode returns by then, because the file never shows whether a successful load resets the code.

Next, the test loads the plain small.png. For a 3 by 2 PNG of, say, 87 bytes, the ready line is "ready 3 2 32 87", built from FileInfo.Length exactly as in the load test. After the load the events must be the error line followed by that ready line, IsReady must be true, and the four GetImage getters must give back the same line. Last, it sets Encrypted and the right HashKey and loads small.enpng. That should add a second identical ready line, which also shows that Encrypted and HashKey work when they are set after a failure, not only on a fresh viewer. The finally block deletes the directory recursively, so small.enpng goes with it, as in the load test.

The third gap is zoom. ViewingRaisesTheControlsEvents calls ZoomIn once and checks a single "zoom N" line built from Math.Round(Zoom * 100). A wrapper that fired OnZoom only on the first change, or reported a cached value, would pass. I add a short test that zooms in twice. It keeps each Zoom value in a var local so the unknown numeric type stays as it is, and asserts that the second value is larger than the first. It also asserts that the events are exactly the two zoom lines in order, each rounded the same way as before. If one step gives 1.25 and the next 1.5, the expected events are "zoom 125" and "zoom 150". Under the present tests only the first of those is ever checked.

Edge cases to watch: the new failure test must not rely on GetErrorCode staying put after a good load, and it does not. The zoom test must not assume a step size, and it only compares the two values. The no-control test must not call anything the file does not already call on a viewer, so it sticks to the members listed above. I leave the Encrypted getter out because the file only ever sets it.

Viewer keeps its signature and return value, so the other test class that builds its viewer through AxUdImageTests.Viewer still compiles and gets the same wired-up wrapper. The existing assertions in the load and viewing tests stay as they are. Only the fixture setup in the load test moves into the shared helper.

@@ -38,29 +38,56 @@
             return new AxHost.InvalidActiveXStateException(name, kind).ToString();
         }
 
-        [Fact]
-        public void CallsWithoutTheControlThrowInvalidActiveXState()
-        {
-            // No UdImageCtl is attached here, so every property get, property set and method call
-            // must throw.
-            AxUdImage viewer = new AxUdImage();
-            Exception get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.HashKey);
-            Exception set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.Encrypted = true);
-            Exception call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.LoadFromWeb("images/p1.jpg"));
-            Assert.Equal(Expected("HashKey", AxHost.ActiveXInvokeKind.PropertyGet), get.ToString());
-            Assert.Equal(Expected("Encrypted", AxHost.ActiveXInvokeKind.PropertySet), set.ToString());
-            Assert.Equal(Expected("LoadFromWeb", AxHost.ActiveXInvokeKind.MethodInvoke), call.ToString());
-        }
-
-        [Fact]
-        public void LoadsPlainAndEncryptedImagesAndReportsFailures()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Runs one access on a viewer with no control behind it and checks that it throws the
+        /// exception the wrapper builds for that member and kind of access.
+        /// </summary>
+        private static void AssertInvalid(string name, AxHost.ActiveXInvokeKind kind, Action access)
+        {
+            Exception thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(access);
+            Assert.Equal(Expected(name, kind), thrown.ToString());
+        }
+
+        // A fresh directory under the temp path holding small.png. A 3 by 2 Bitmap has 32 bits
+        // per pixel, which the ready lines expect after the PNG is loaded back.
+        private static string SmallPng(out string dir)
+        {
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "small.png");
-            // A 3 by 2 Bitmap has 32 bits per pixel, which the ready line expects after the PNG is
-            // loaded back.
             using (Bitmap image = new Bitmap(3, 2)) image.Save(file, ImageFormat.Png);
+            return file;
+        }
+
+        [Fact]
+        public void CallsWithoutTheControlThrowInvalidActiveXState()
+        {
+            // No UdImageCtl is attached here, so every property get, property set and method call
+            // must throw. Each member the viewer is used through is checked by name and kind.
+            AxUdImage viewer = new AxUdImage();
+            AssertInvalid("HashKey", AxHost.ActiveXInvokeKind.PropertyGet, () => { object key = viewer.HashKey; });
+            AssertInvalid("HashKey", AxHost.ActiveXInvokeKind.PropertySet, () => viewer.HashKey = "secret key");
+            AssertInvalid("Encrypted", AxHost.ActiveXInvokeKind.PropertySet, () => viewer.Encrypted = true);
+            AssertInvalid("IsReady", AxHost.ActiveXInvokeKind.PropertyGet, () => { object ready = viewer.IsReady; });
+            AssertInvalid("Zoom", AxHost.ActiveXInvokeKind.PropertyGet, () => { object zoom = viewer.Zoom; });
+            AssertInvalid("LoadFromWeb", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.LoadFromWeb("images/p1.jpg"));
+            AssertInvalid("LoadFromFile", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.LoadFromFile("small.png"));
+            AssertInvalid("EncryptExecute", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.EncryptExecute("-input \"small.png\" -password \"secret key\""));
+            AssertInvalid("GetImageWidth", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.GetImageWidth());
+            AssertInvalid("GetImageHeight", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.GetImageHeight());
+            AssertInvalid("GetImageBPP", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.GetImageBPP());
+            AssertInvalid("GetImageSize", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.GetImageSize());
+            AssertInvalid("GetErrorCode", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.GetErrorCode());
+            AssertInvalid("ZoomIn", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.ZoomIn());
+            AssertInvalid("RotateRight", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.RotateRight());
+            AssertInvalid("ToggleFullScreen", AxHost.ActiveXInvokeKind.MethodInvoke, () => viewer.ToggleFullScreen());
+        }
+
+        [Fact]
+        public void LoadsPlainAndEncryptedImagesAndReportsFailures()
+        {
+            string dir;
+            string file = SmallPng(out dir);
             List<string> events = new List<string>();
             UdImageCtl control;
             AxUdImage viewer = Viewer(events, out control);
@@ -97,6 +124,46 @@
             finally
             {
                 // The recursive delete also removes small.enpng.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FailedLoadsLeaveTheViewerReadyForTheNextImage()
+        {
+            string dir;
+            string file = SmallPng(out dir);
+            List<string> events = new List<string>();
+            UdImageCtl control;
+            AxUdImage viewer = Viewer(events, out control);
+            try
+            {
+                string ready = "ready 3 2 32 " + new FileInfo(file).Length;
+                viewer.EncryptExecute("-input \"" + file + "\" -password \"secret key\"");
+
+                // Without Encrypted the enciphered bytes are read as they are, which is no image,
+                // so the load raises one error and no ready.
+                viewer.LoadFromFile(Path.Combine(dir, "small.enpng"));
+                Assert.False(viewer.IsReady);
+                Assert.NotEqual(0, viewer.GetErrorCode());
+                string error = "error " + viewer.GetErrorCode();
+                Assert.Equal(new[] { error }, events);
+
+                // A plain load after the failure reports the image as if nothing had gone wrong.
+                viewer.LoadFromFile(file);
+                Assert.True(viewer.IsReady);
+                Assert.Equal(ready, "ready " + viewer.GetImageWidth() + " " + viewer.GetImageHeight() + " " + viewer.GetImageBPP() + " " + viewer.GetImageSize());
+                Assert.Equal(new[] { error, ready }, events);
+
+                // Turning Encrypted on with the right key then opens the enciphered copy.
+                viewer.Encrypted = true;
+                viewer.HashKey = "secret key";
+                viewer.LoadFromFile(Path.Combine(dir, "small.enpng"));
+                Assert.True(viewer.IsReady);
+                Assert.Equal(new[] { error, ready, ready }, events);
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -118,5 +185,20 @@
             // second toggle leaves full screen.
             Assert.Equal(new[] { "zoom " + Math.Round(viewer.Zoom * 100), "rotate 90", "fullscreen", "exitfullscreen", "click 4 5", "dblclick 6 7" }, events);
         }
+
+        [Fact]
+        public void EachZoomStepRaisesItsOwnZoomEvent()
+        {
+            List<string> events = new List<string>();
+            UdImageCtl control;
+            AxUdImage viewer = Viewer(events, out control);
+            viewer.ZoomIn();
+            var first = viewer.Zoom;
+            viewer.ZoomIn();
+            var second = viewer.Zoom;
+            // Every step zooms further in and reports the zoom it reached, rounded as a percentage.
+            Assert.True(second > first);
+            Assert.Equal(new[] { "zoom " + Math.Round(first * 100), "zoom " + Math.Round(second * 100) }, events);
+        }
     }
 }
